The oil bomb has a single test: two oils, three taps, two oils on the road and the truck falling behind. Nothing checks that a tap with no oils left drops nothing and leaves the truck as close as before. Nothing checks that each tap spends exactly one oil for other amounts in the save, or that an oil lands in the lane the bike is riding in. These are the rules a player meets first. They deserve their own cases, and the long tap-and-gas step lists should be easier to reuse.

The oil test today, ATapDropsAnOilBombWhileTheOilsLastAndTheTruckOnItSlows, writes its whole script inline. It saves two oils, passes --android and holds GAS with a touch on ShootButton for 120 frames. Then it shows Character and BadTruck, taps "640,400" three times, holds GAS again for 60 frames and shows Character, BadTruck and Oil. It checks two things: that two Oil-n objects were found, and that the distance from truck to bike grew by more than 150 between the two shows. That single run covers the case where there are more taps than oils. It says nothing about the other boundaries of the feature.

The first gap is the empty stock. With BikeOils at 0, a tap should drop nothing. The truck, which under gas keeps about 400 behind according to the comment, should then not fall back the way it does when it drives over oil. The second gap is the count rule itself. One tap spends one oil and stops at the saved amount, but the only evidence is one data point, 2 oils and 3 taps giving 2. The third gap is where the oil lands. The coins test pins the three lanes at -270, 0 and 270. The lane tests show the bike starts in the middle lane and sits near 270 after D and a wait. No test says the oil falls where the bike is.

I want the oil test's script in one place so the new cases can reuse it. I plan a small helper that repeats the "tap", "640,400" pair a given number of times. It is built the same way ASecondCarHitMakesTheBikeBlinkAgain already builds its repeated steps, with Enumerable.Repeat and SelectMany. On top of it goes a helper that runs exactly the existing oil script with a chosen BikeOils value. The existing test then becomes a call with "2", and its comment about two oils, gas, three taps and gas again stays true. The no-oil case is the same call with "0". Passing the oils as a string keeps the save values as the file already writes them, ("BikeOils", "2").

The bike-to-truck distance is computed by hand today. The test takes Places for Character and for BadTruck and subtracts the y of each pair. I move that into a helper that zips the two place lists and returns bike.y minus truck.y for each pair. This is valid only when both are shown together the same number of times, and both oil scripts do that. The existing assertion keeps its meaning: gaps[1] > gaps[0] + 150 is the same comparison as before, so the check is not loosened.

For the empty stock I assert that Places for "Oil-\\d" is empty. I also assert gaps[1] < gaps[0] + 150, the mirror of the existing check. I considered asserting the gap stays roughly equal. The truck's distance under gas is only "about 400", so a tight equality would be fragile. The useful statement is that without oil the truck does not gain the 150 the oil gives it.

I make the count rule a Theory instead of more Facts. Its rows are (saved 0, taps 2, dropped 0), (1, 3, 1) and (3, 2, 2). The first checks that nothing comes out of an empty stock. The second checks that taps beyond the stock drop nothing. The third checks the other side: with oils to spare, each tap drops exactly one and no more. The existing case, 2 oils and 3 taps, sits between the second and third rows. The script holds GAS for 60 frames first so the bike is moving, then taps, waits 10 frames and shows Oil. The saved amount is formatted with CultureInfo.InvariantCulture. The file already imports that namespace for parsing, so no new import is needed.

For the lane I save one oil and press D with a count of 1. That is the same form the turn-back test uses with "key", "D", "1". After that I wait 40 frames, the same settle time the lane test uses before it finds the bike between 260 and 290. Then one tap and a show of Oil. Since there is exactly one oil, I take Places(...).Single() and check its x lies in 260 to 290. Single also fails loudly if the tap dropped none or two.

In the existing run I also add a lane check: both oils lie within 15 of 0, in the middle lane, because the bike never steers there. That sharpens the test without touching its two original assertions. The ±15 margin matches the one the turn-back test allows around the middle lane.

Here are two inputs traced through the rules. With BikeOils "2" and three taps, the present lines expect two Oil matches and a gap growth above 150. The new lines expect the same, plus both oil x values within -15..15. With BikeOils "0" and the same script, there is no test today at all. After the change, Places finds no Oil, and the second gap stays below the first plus 150.

One thing has to hold for the helpers to be correct: Places returns matches in output order. It does, since Regex.Matches scans left to right. So the zip pairs the first Character with the first BadTruck, and so on. The Theory's show of Oil comes after the taps and a wait, so the oils found are those dropped in that run.

Nothing outside the file changes. Ride, Save, LastScreen and Places keep their signatures. The new helpers only call Ride, Save, Places, each other and standard LINQ. The existing test keeps its name and its checks, and only gains an assertion. Save values stay in the same stored keys, so no save format is touched.

What the new cases pin down is the contract of the oil bomb as a player sees it: no oils means no bomb and no escape from the truck. Each tap costs exactly one oil up to the stock. The bomb falls in the lane the bike occupies. If the spending or the placement ever changes, one of these cases will say which rule broke.

@@ -14,6 +14,16 @@
 
 	static string Save(params (string, string)[] values) { return Play.SaveWith(new[] { ("highwayplayed", "true") }.Concat(values).ToArray()); }
 
+	// Taps in the middle of the screen, each one an oil bomb while the oils last.
+	static string[] Taps(int count) { return Enumerable.Repeat(new[] { "tap", "640,400" }, count).SelectMany(s => s).ToArray(); }
+
+	// With the oils as saved: 120 frames under gas (the GAS button), bike and truck shown; three taps; 60 frames of gas, bike, truck and oils shown.
+	static string OilRun(string oils)
+	{
+		return Ride(Save(("BikeOils", oils)), new[] { "--android" }, new[] { "touch", "ShootButton", "0", "0", "120", "show", "Character", "show", "BadTruck" }
+			.Concat(Taps(3)).Concat(new[] { "touch", "ShootButton", "0", "0", "60", "show", "Character", "show", "BadTruck", "show", "Oil" }).ToArray());
+	}
+
 	// What the last printed frame drew.
 	static string LastScreen(string output) { return output.Substring(output.LastIndexOf("[frame")); }
 
@@ -22,6 +32,12 @@
 	{
 		return Regex.Matches(output, "  " + name + " at \\((-?[\\d.]+), (-?[\\d.]+)")
 			.Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
+	}
+
+	// How far the truck kept behind the bike at each show of both, in order.
+	static float[] Gaps(string output)
+	{
+		return Places(output, "Character").Zip(Places(output, "BadTruck"), (bike, truck) => bike.y - truck.y).ToArray();
 	}
 
 	[Fact]
@@ -91,16 +107,37 @@
 		Assert.Contains(Regex.Matches(output, @"  Character at \(\S+, (\S+), [^\n]* alpha 0 "), m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) > 9000);
 	}
 
+	// Dropped from the right lane, the oil lies in the right lane.
+	[Fact]
+	public void AnOilFallsInTheLaneOfTheBike()
+	{
+		string output = Ride(Save(("BikeOils", "1")), new[] { "--android" }, new[] { "key", "D", "1", "wait", "40" }.Concat(Taps(1)).Concat(new[] { "show", "Oil" }).ToArray());
+		Assert.InRange(Places(output, "Oil-\\d").Single().x, 260, 290);
+	}
+
 	[Fact]
 	public void ATapDropsAnOilBombWhileTheOilsLastAndTheTruckOnItSlows()
 	{
 		// Two oils; under gas (the GAS button) the truck keeps about 400 behind; three taps; gas again.
-		string output = Ride(Save(("BikeOils", "2")), new[] { "--android" }, "touch", "ShootButton", "0", "0", "120", "show", "Character", "show", "BadTruck",
-			"tap", "640,400", "tap", "640,400", "tap", "640,400", "touch", "ShootButton", "0", "0", "60", "show", "Character", "show", "BadTruck", "show", "Oil");
-		Assert.Equal(2, Places(output, "Oil-\\d").Length);
-		var bike = Places(output, "Character");
-		var truck = Places(output, "BadTruck");
-		Assert.True(bike[1].y - truck[1].y > bike[0].y - truck[0].y + 150, output);
+		string output = OilRun("2");
+		var oils = Places(output, "Oil-\\d");
+		Assert.Equal(2, oils.Length);
+		// Both fall in the middle lane, where the bike rides.
+		Assert.All(oils, oil => Assert.InRange(oil.x, -15, 15));
+		var gaps = Gaps(output);
+		Assert.True(gaps[1] > gaps[0] + 150, output);
+	}
+
+	// Each tap drops one oil, never more than the save holds.
+	[Theory]
+	[InlineData(0, 2, 0)]
+	[InlineData(1, 3, 1)]
+	[InlineData(3, 2, 2)]
+	public void EachTapDropsOneOilUpToTheOilsSaved(int saved, int taps, int dropped)
+	{
+		string output = Ride(Save(("BikeOils", saved.ToString(CultureInfo.InvariantCulture))), new[] { "--android" },
+			new[] { "touch", "ShootButton", "0", "0", "60" }.Concat(Taps(taps)).Concat(new[] { "wait", "10", "show", "Oil" }).ToArray());
+		Assert.Equal(dropped, Places(output, "Oil-\\d").Length);
 	}
 
 	[Fact]
@@ -109,4 +146,14 @@
 		string output = Ride(Save(), new string[0], "key", "S", "100");
 		Assert.Contains("label \"\" youlose", LastScreen(output));
 	}
+
+	// Without oils the taps drop nothing and the truck does not fall back as it does on oil.
+	[Fact]
+	public void WithoutOilsATapLeavesTheTruckAsClose()
+	{
+		string output = OilRun("0");
+		Assert.Empty(Places(output, "Oil-\\d"));
+		var gaps = Gaps(output);
+		Assert.True(gaps[1] < gaps[0] + 150, output);
+	}
 }
